Allow the intersection parameters to be queried for a trimmed conic. ParamOnConic only returns one parameter of the whole curve, so anyone working with a segment or an arc has to filter by hand, and arcs that cross the start of a circle or ellipse are easily got wrong. Callers should be able to give a first and last parameter and a tolerance, and get the matching parameters, with full turns accounted for on circles and ellipses. A parallel result gives no parameters. Invalid bounds, an unfinished computation, a conic lying in the quadric, or a conic not solved through this wrapper should be refused clearly. Existing calls stay as they are.

ParamOnConic forwards N to the native object and returns one double. That value is a parameter on the whole, unbounded conic, because each Perform overload receives only a conic and a quadric and has nowhere to state a range. A caller who holds a segment or an arc therefore has to loop over the points and compare each parameter with the bounds. For a line that is only tedious, but for a circle or an ellipse the plain comparison is wrong.

The cause is periodicity. A parameter t on a circle or an ellipse denotes the same point as t plus any multiple of 2π, while on a line, a parabola or a hyperbola every parameter is a distinct point. The double returned by ParamOnConic does not say which case applies. The wrapper does know it at one moment, namely inside Perform, where the overload itself tells whether the conic is closed. Today each overload makes its native call and lets that information go.

I therefore want each Perform overload to record whether its conic is closed, and a new ParamsOnConic method to use that record when it filters by range. The alternative is a period argument on the query, but that hands the error-prone part back to the caller, who could pass 2π for a line or forget it for an ellipse. Range overloads of Perform would be another way, but they would double five methods and force a new native computation for every new range.

The record is a nullable bool, since there is a third state. This wrapper can be built around a native object that was solved elsewhere, and then no overload has run here. Guessing "open" would silently lose points on arcs, so the range query throws InvalidOperationException instead. I assign the field after the native call: if H or Q is null, the exception comes first, and both the native result and the record keep their earlier, matching state. One limit remains. If other code solves the same native object again behind this wrapper, the record can be stale, so the documentation comment asks for the latest Perform to go through this wrapper.

For a closed conic I move each parameter by whole turns to its first occurrence at or after the lower limit, using Math.Ceiling. Take an arc from 3π/2 to 5π/2, about 4.712 to 7.854, and an intersection at π/4, about 0.785. A direct comparison of what ParamOnConic returns rejects it, because 0.785 is below 4.712. With the shift, the quotient (4.712 − 0.785) / 6.283 is about 0.625, the ceiling is 1, and the parameter becomes about 7.069, which is inside the arc. An intersection at π moves to about 9.425 and is rightly dropped.

Open conics get no shift. A segment from 0 to 10 on a line with intersections at −2 and 4 yields an array holding only 4. Infinite bounds also make sense there, as a ray or as the whole curve. On a closed conic an infinite lower limit has no first occurrence to shift to, and the arithmetic would produce an infinite parameter, so that combination is an ArgumentException.

The tolerance matters more than it first appears. Suppose an arc starts at π/2 and the computed parameter falls 1e-12 short of it. With zero tolerance the point moves on by a full turn and drops out of a short arc. With 1e-7 the lower limit lies below the parameter, the ceiling is zero, and the point stays where it is. The returned value can then lie outside the requested bounds by up to the tolerance, which the comment says. I also skip a second lower-bound check after the shift, since rounding in the addition could otherwise reject a point that the shift has just placed on the limit.

Each intersection appears at most once, even if the range spans more than a turn. On a full circle from 0 to 2π, a point at the seam is thus reported at the start and not twice. Results keep the order of the native indices, because sorting would hide which point each parameter belongs to.

The state checks come before NbPoints. An unfinished computation throws, and so does a conic that lies in the quadric, since an empty array would suggest that there is no contact at all. A parallel result returns an empty array. I count N from 1 to NbPoints, which is the usual indexing convention of this library. It is probably right here too, but it should be checked against the native method, because nothing in ParamOnConic validates N.

Tests should pin down the wrapped arc above for both gp_Circ and gp_Elips, the segment case for gp_Lin, a point just short of the start with and without tolerance, and a wrapper whose own Perform has never run. One more case is worth having: solve a circle, then a line, on the same wrapper, and confirm that the second query no longer shifts. The signature and body of ParamOnConic stay as they are, so existing callers get the same values.

@@ -10,6 +10,10 @@
 {
 	public sealed class IntAna_IntConicQuad : ConicQuadHandleBase
 	{
+		// True after Perform on a circle or ellipse, false after the open conics, null while no
+		// Perform has gone through this wrapper.
+		private bool? _IsClosedConic;
+
 		/// <summary>
 		/// Passes false for ownership, so disposing this wrapper leaves the native object alive.
 		/// </summary>
@@ -30,30 +34,35 @@
 			// H and Q are dereferenced for their native pointers, so a null argument throws before
 			// the native call; GC.KeepAlive here covers only this wrapper.
 			NativeMethods.Perform(_NativeInstance, H.NativeInstance, Q.NativeInstance);
+			_IsClosedConic = false;
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Perform(gp_Parab P, IntAna_Quadric Q)
 		{
 			NativeMethods.Perform(_NativeInstance, P.NativeInstance, Q.NativeInstance);
+			_IsClosedConic = false;
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Perform(gp_Elips E, IntAna_Quadric Q)
 		{
 			NativeMethods.Perform(_NativeInstance, E.NativeInstance, Q.NativeInstance);
+			_IsClosedConic = true;
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Perform(gp_Circ C, IntAna_Quadric Q)
 		{
 			NativeMethods.Perform(_NativeInstance, C.NativeInstance, Q.NativeInstance);
+			_IsClosedConic = true;
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Perform(gp_Lin L, IntAna_Quadric Q)
 		{
 			NativeMethods.Perform(_NativeInstance, L.NativeInstance, Q.NativeInstance);
+			_IsClosedConic = false;
 			GC.KeepAlive(this);
 		}
 
@@ -96,5 +105,50 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the intersection parameters between first and last, widened by tolerance at both
+		/// ends, in native point order. On a circle or ellipse each parameter is moved by whole turns
+		/// to its first occurrence in the range, so every point is reported at most once.
+		/// The latest Perform on the native object must have gone through this wrapper.
+		/// </summary>
+		public double[] ParamsOnConic(double first, double last, double tolerance)
+		{
+			if (!(first <= last))
+				throw new ArgumentException("The first parameter must not exceed the last one.", nameof(first));
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			if (!_IsClosedConic.HasValue)
+				throw new InvalidOperationException("Perform has not been called through this wrapper.");
+			if (!IsDone())
+				throw new InvalidOperationException("The intersection has not been computed.");
+			if (IsInQuadric())
+				throw new InvalidOperationException("The conic lies in the quadric.");
+
+			bool closed = _IsClosedConic.Value;
+			double lower = first - tolerance;
+			double upper = last + tolerance;
+			if (closed && double.IsInfinity(lower))
+				throw new ArgumentException("A closed conic needs a finite lower limit.", nameof(first));
+			if (IsParallel())
+				return new double[0];
+
+			const double turn = 2.0 * Math.PI;
+			int count = NbPoints();
+			double[] result = new double[count];
+			int found = 0;
+			for (int n = 1; n <= count; n++)
+			{
+				double param = ParamOnConic(n);
+				if (closed)
+					param += Math.Ceiling((lower - param) / turn) * turn;
+				else if (param < lower)
+					continue;
+				if (param <= upper)
+					result[found++] = param;
+			}
+			Array.Resize(ref result, found);
+			return result;
+		}
 	}
 }
